Deleting several cross-section points at once can take the wrong rows off the list, and can leave a row selected that no longer exists. The list must lose exactly the points deleted and then select the row before them, so later edits hit the right point.

The delete handler works with two notions of what is selected. The points come from `SelectRowIndexList`, one index at a time, so `listCS` and the document list lose the points the user picked. The visible rows go through `lvCS.RemoveRange`, starting at `SelectRowIndex` with the number of selected rows as its length, which is right only if the selection is one unbroken run beginning at that row. The follow-up selection has a separate flaw: `index` still holds the last index read in the collecting loop, and `index - 1` is applied after the list has shrunk by the whole selection.

Take six rows, 0 to 5, with 4 and 5 selected. The present lines cut the list to rows 0 to 3, yet `index` is 5, so row 4 gets selected and no such row remains. With the new lines `index` ends at 4 and row 3 is selected. Now take 1 and 4 selected, with `SelectRowIndex` at 1: points 1 and 4 are deleted, but rows 1 and 2 vanish from view. The rows then stop matching positions in `listCS`, and a later action on a row may reach another point. Under the new lines rows 4 and 1 go. Whether the list control permits a selection with gaps still has to be checked; the first case needs none.

I keep the row indices next to the collected points, sort them, and call `lvCS.RemoveAt` from the highest down, so no removal shifts a row still waiting. Clamping the final selection to the row count would cure only the first case, and rebuilding all the rows would be heavier than needed. Copying the indices first also matters because `SelectRowIndexList` may change while rows disappear. The loop leaves `index` at the smallest deleted row, so the existing `index - 1` check serves without alteration.

Deleting a single row behaves as before. For several rows the selection moves visibly: with 3 and 4 deleted from the middle, row 2 is selected rather than row 3. A test should delete the last two rows and expect the row above them to be selected, then delete a run in the middle and compare the remaining rows with the remaining points. If gaps are possible, it should cover one as well.

@@ -137,10 +137,15 @@
             // Points are collected before anything is removed, because removing from listCS would
             // shift the indices of the later selected rows.
             List<CrossSectionPoint> liPt = new List<CrossSectionPoint>();
+            // The row indices are copied too, since the list's own selection may change while
+            // rows are being removed.
+            List<int> liRow = new List<int>();
             for (int i = 0; i < lvCS.SelectRowIndexList.Count; i++) {
                 index = lvCS.SelectRowIndexList[i];
+                liRow.Add(index);
                 liPt.Add(this.listCS[index]);
             }
+            liRow.Sort();
             // Each point is removed from both the local list and the document list, then the
             // document file is saved once.
             foreach (var item in liPt) {
@@ -148,11 +153,14 @@
                 Document.ProjectData.ListCrossSection.Remove(item);
             }
             Document.ProjectData.ListCrossSection.SaveFile();
-            // Rows are removed as one run starting at SelectRowIndex, with a length equal to the
-            // number of selected rows.
-            lvCS.RemoveRange(lvCS.SelectRowIndex, lvCS.SelectRowIndexList.Count);
-            // index holds the last selected index from the loop; for example, with rows 3 and 4
-            // selected, index ends as 4 and row 3 is selected after removal.
+            // Rows are removed one by one from the highest index down, so the rows still to be
+            // removed keep their positions.
+            for (int i = liRow.Count - 1; i > -1; i--) {
+                index = liRow[i];
+                lvCS.RemoveAt(index);
+            }
+            // index now holds the smallest removed index; for example, with rows 3 and 4
+            // selected, index ends as 3 and row 2 is selected after removal.
             if (index - 1 > -1) {
                 lvCS.SelectRowIndex = index - 1;//选中前一个
                 lvCS.EnSureVisible(index - 1);
